The StupidGreedy AI gets stuck too easily. It takes a step straight towards the nearest unclaimed grid without checking whether a wall lies between, so it can stand against an obstacle indefinitely while an open way round exists. It also ignores unclaimed grids beyond a fixed distance, and an area-limited AI can be drawn towards grids outside its area.

Greedy players should head for the unclaimed grid that takes the fewest steps to walk to, at any distance, with area-limited ones staying inside their area all the way. If no such grid can be reached, they should stand still. Other moving methods must behave as before.

StupidGreedyMoving looks for a target by offset, not by route. It walks rings of growing Manhattan distance around the controller, asks UnownedGrid whether the cell at each offset is claimable, and turns a hit into a letter by comparing the two offset components. Only then does it look at the map in between, and only at one cell: the one the first step would land on.

That means a wall defeats it. Say grids_y is 8, the map is 8 by 8, the player stands at (2, 3), the only claimable grid is (2, 5), and (2, 4) is not enterable. At d = 2 with x = 0 and y = 2, case 0 finds the grid and sets dir to 'D'. The first-step check computes index 2 * 8 + 4 = 20, sees a cell that is not enterable, and does not return. No other offset gives a target, so the method falls through to 'X'. Nothing has moved, so the next decision sees the same picture, and the player stays there for as long as the map does.

The wall does not have to be adjacent. With the target at (2, 7) and the wall at (2, 5), the first decision is 'D' because (2, 4) is free. From (2, 4) the same check then rejects (2, 5), and the player is parked against the wall. It walks into the dead end before it stops.

There are two related gaps. The ring loop runs while d is below mapsize, the larger map dimension. On that 8 by 8 map a player at (0, 0) scans distances 1 to 7, so a lone claimable grid at (7, 7), fourteen steps off, yields 'X' even on open floor. And limitedArea is tested only on the first step, never on the target, so a restricted player can be pulled to its border by a grid it is not allowed to enter.

All three come from the same cause: distance is measured as the crow flies, while the player has to walk. Patching the first-step check, for instance by trying the other axis when the preferred one is blocked, would cure the single-cell wall and then bounce back and forth in any deeper pocket. I want the search itself to expand through cells the player may enter, so I am replacing the ring scan with a breadth-first search from the player's position.

Each cell the search reaches remembers which first step led to it. That is all the caller needs, since only one letter comes back per decision, and it saves walking a parent chain backwards from the target. The frontier is a plain queue, so cells are reached in order of step count and the first claimable one is at the minimum walking distance. Every step costs the same, so a weighted search would buy nothing.

In the first example the search now leaves through (3, 3) or (1, 3), assuming those rows are open, passes the wall and reaches (2, 5) after four steps. The answer is 'W' or 'S' instead of 'X'. In the corner example it keeps expanding until it reaches (7, 7) and returns 'W' or 'D'. The mapsize bound has no purpose left, because the search ends by itself once the reachable cells run out, so the field goes away along with its line in Init.

Searching afresh on every decision does not make the player dither. If the nearest target is n steps away and the player takes a step on a shortest route, that target is then n - 1 steps away, and nothing else can be closer than that on an unchanged map. The minimum shrinks with each move even if a tie switches the player to another target. I therefore see no need to store a route between decisions, which would also need invalidating whenever ownership or walls change.

Other players need some care. Today an occupied cell is refused as the first step and as a target, and I keep both rules. Cells further along a route may be occupied, because whoever stands there has probably moved on by the time we arrive, and treating every player as a wall would freeze the AI behind someone at the far end of a corridor. The start cell must never be reached again, otherwise a route could step out, come back and leave through a neighbour that was refused as a first step.

The area limit moves into the test for whether a cell can be walked on at all. Because a target has to be walked on as well, targets outside ExistedGroup drop out with no separate rule. A restricted player with nothing left to claim in its reachable area now stands still rather than drifting to the border. The same applies to an unrestricted player whose remaining targets are walled off: it used to take any free step in their direction, and now it gets 'X'. That is a visible difference, and it is the wanted one.

The present scan starts each offset at a random rotation so that equal distances don't always favour one side. I keep that idea with one random rotation per decision, applied to the first steps and to every expansion after them. One detail of the old tie-break is lost: it tried straight offsets before diagonal ones at the same distance. Both take the same number of steps, so I accept that.

The buffers are created in Init for every moving method, not only when StupidGreedy is selected. The tutorial code assigns movingMethod on drivers that already exist, so the method can probably change after Init, and a conditional allocation would break a later switch to greedy. I size the array as grids_x * grids_y, which covers every index that passes the bounds test, and I keep the check against grids.Count. Before Init, mapsize is 0, so the old loop never runs and 'X' comes back; an early return keeps that.

The cost is modest. A decision clears one entry per cell and reaches each cell at most once, while the old scan could test most of the surrounding diamond before giving up. I leave portals and spikes as ordinary floor, since the greedy method pays no attention to them today and giving them weight would be a different behaviour to agree on. The comments on MovingMethod, limitedArea and the file header also need to describe routes rather than single steps.

A test should place a non-enterable cell between the player and the only claimable grid and check that repeated decisions arrive there in the shortest number of steps. Further cases should cover a target farther away than the larger map dimension, a fully walled-off target giving zero, a restricted player that ignores a closer grid outside its group, and an occupied neighbour never being chosen as the first step. Since ties are random, assertions should accept either shortest first step. The switch component sets StupidGreedy and then calls Init straight away, an order that works unchanged.

@@ -5,7 +5,9 @@
  * nonzero move is taken. Init has to run first: it caches the grid list and map size and, for
  * MinMax, builds the MapData and GameState copies that MinMaxMoving refreshes from the live map
  * before each alpha-beta search, which changes and restores those copies as it tries moves. After
- * every spawn but the first, decisions pause for c_SpawnFreezTime seconds.
+ * every spawn but the first, decisions pause for c_SpawnFreezTime seconds. StupidGreedy reads the
+ * live map directly: it searches breadth first from the player's cell for the claimable grid with
+ * the shortest walkable route and takes the first step of that route.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// Moving method. MinMax is our implementation of minimax algorithm without any consideration of player speed and the flicker of other player.
+    /// StupidGreedy walks the shortest open route to the nearest grid it can claim, without any consideration of what other players do next.
     /// </summary>
     public enum MovingMethod
     {
@@ -37,8 +40,9 @@
     public MovingMethod movingMethod;
 
     /// <summary>
-    /// When true, greedy moves and this AI's own simulated moves in MinMax only enter grids whose
-    /// GridGroup equals ExistedGroup; simulated opponent moves ignore it.
+    /// When true, every cell of a greedy route, target included, and this AI's own simulated moves
+    /// in MinMax must be grids whose GridGroup equals ExistedGroup; simulated opponent moves ignore
+    /// it.
     /// </summary>
     [SerializeField]
     private bool limitedArea;
@@ -68,9 +72,15 @@
     private int grids_x;
     private int grids_y;
     /// <summary>
-    /// Larger of the two map dimensions; it bounds the distance the greedy search scans.
-    /// </summary>
-    private int mapsize;
+    /// Working data of the greedy search, one entry per map cell under the same x * grids_y + y
+    /// index: the first step of the shortest route that reached the cell, or X while the cell is
+    /// unreached.
+    /// </summary>
+    private Direction[] routeFirstStep;
+    /// <summary>
+    /// Cells the greedy search has reached but not expanded yet, nearest first.
+    /// </summary>
+    private Queue<Vector2Int> routeFrontier;
     private MapData mapData;
     private GameState gameState;
     private List<Direction> cmdList;
@@ -100,6 +110,17 @@
     /// </summary>
     private enum Direction { W, A, S, D, X }
     /// <summary>
+    /// Grid offset of one step, indexed by (int)Direction. X has no entry because a greedy route
+    /// never stays put.
+    /// </summary>
+    private static readonly Vector2Int[] stepOffsets =
+    {
+        new Vector2Int(1, 0),
+        new Vector2Int(0, -1),
+        new Vector2Int(-1, 0),
+        new Vector2Int(0, 1)
+    };
+    /// <summary>
     /// Last direction MinMaxMoving returned while the controller reported status 4; only that path
     /// reads or writes it.
     /// </summary>
@@ -145,7 +166,10 @@
         grids = MapManager.Instance.Grids;
         grids_x = MapManager.GetMapX();
         grids_y = MapManager.GetMapY();
-        mapsize = Mathf.Max(grids_x, grids_y);
+        // Created for every moving method, because movingMethod is public and may be switched to
+        // StupidGreedy after Init.
+        routeFirstStep = new Direction[grids_x * grids_y];
+        routeFrontier = new Queue<Vector2Int>();
 
         if (movingMethod == MovingMethod.MinMax)
         {
@@ -298,74 +322,65 @@
 
     /// <summary>
     /// Decides the AI's next moving direction based
-    /// on the direction will get the most near grids it can reach.
+    /// on the shortest walkable route to a grid it can claim.
+    /// Returns 'X' when no claimable grid can be reached.
     /// </summary>
     protected char StupidGreedyMoving()
     {
-        var dir = 'X';
-
-        // Scans outward by Manhattan distance d from 1 to mapsize - 1, so the nearest claimable
-        // grid decides the step.
-        for (int d = 1; d < mapsize; ++d)
-        {
-            // (x, y) walks one quarter of the diamond at distance d; the four cases rotate it by
-            // 90 degrees to cover the rest, starting from a random rotation so equal distances
-            // don't always favor one side.
-            for (int x = 0, y = d; x < d; ++x, --y)
+        // Before Init there is no map to search.
+        if (routeFirstStep == null) return 'X';
+
+        for (int i = 0; i < routeFirstStep.Length; ++i)
+        {
+            routeFirstStep[i] = Direction.X;
+        }
+        routeFrontier.Clear();
+
+        Vector2Int start = m_Controller.Position;
+        // Directions are tried from a random rotation so equally short routes don't always favor
+        // one side.
+        int randIndex = UnityEngine.Random.Range(0, 4);
+
+        // The cells next to the player seed the search. Only here does another player block the
+        // way: the step is taken right now, while players further along a route may have moved on
+        // by the time this AI gets there.
+        for (int i = 0; i < 4; ++i)
+        {
+            Direction step = (Direction)((randIndex + i) % 4);
+            Vector2Int next = GetNeighbour(start, step);
+
+            if (!WalkableGrid(next) || grids[GetGridIndex(next)].PlayerOccupier != -1)
+                continue;
+
+            if (ReachGrid(next, step))
+                return direction[(int)step];
+        }
+
+        // The queue hands cells out in order of their step count, so the first claimable grid
+        // reached is one with the shortest route.
+        while (routeFrontier.Count > 0)
+        {
+            Vector2Int current = routeFrontier.Dequeue();
+            Direction firstStep = routeFirstStep[GetGridIndex(current)];
+
+            for (int i = 0; i < 4; ++i)
             {
-                int count = UnityEngine.Random.Range(0, 4);
-                for (int i = 0; i <= 3; i++)
-                {
-                    switch (count)
-                    {
-                        case 0:
-                            // Each case steps along whichever offset component is larger in size,
-                            // taking the second letter when they are equal; for d = 1, x = 0, y =
-                            // 1, case 0 checks offset (0, 1) and picks D.
-                            if (UnownedGrid(x, y)) dir = x > y ? 'W' : 'D';
-                            break;
-                        case 1:
-                            if (UnownedGrid(y, -x)) dir = x > y ? 'A' : 'W';
-                            break;
-                        case 2:
-                            if (UnownedGrid(-x, -y)) dir = x > y ? 'S' : 'A';
-                            break;
-                        case 3:
-                            if (UnownedGrid(-y, x)) dir = x > y ? 'D' : 'S';
-                            break;
-                        default:
-                            break;
-                    }
-
-                    if (dir != 'X')
-                    {
-                        int move_x = 0, move_y = 0;
-                        if (dir == 'W')
-                            move_x = 1;
-                        if (dir == 'S')
-                            move_x = -1;
-                        if (dir == 'A')
-                            move_y = -1;
-                        if (dir == 'D')
-                            move_y = 1;
-
-                        // The first step must land on an unoccupied, enterable cell, and in the
-                        // allowed group when limitedArea is set; this check uses the flat index
-                        // alone.
-                        int index = (m_Controller.Position.x + move_x) * grids_y + m_Controller.Position.y + move_y;
-
-                        if (index < grids.Count && index >= 0 && grids[index].PlayerOccupier == -1 && grids[index].IsEnterable)
-                        {
-                            if (!limitedArea || grids[index].GridGroup == ExistedGroup)
-                                return dir;
-                        }
-                    }
-                    count = (count + 1) % 4;
-                }
+                Vector2Int next = GetNeighbour(current, (Direction)((randIndex + i) % 4));
+
+                // Going back through the start would get around the occupied cells refused above.
+                if (next == start || !WalkableGrid(next))
+                    continue;
+
+                // Already reached by a route that is at least as short.
+                if (routeFirstStep[GetGridIndex(next)] != Direction.X)
+                    continue;
+
+                if (ReachGrid(next, firstStep))
+                    return direction[(int)firstStep];
             }
         }
 
-        // 'X' when no claimable grid was found within range.
+        // Every reachable cell was visited without finding a claimable grid.
         return 'X';
     }
 
@@ -440,26 +455,57 @@
     }
 
     /// Used in StupidGreedyMoving.
-    /// Determines whether the grid(i, j) can be occupied by the player.
-    private bool UnownedGrid(int i, int j)
-    {
-        // (i, j) is an offset from the controller's position; the bounds test rejects cells off
-        // the map before the index is used.
-        int index = (i + m_Controller.Position.x) * grids_y + j + m_Controller.Position.y;
-        if (i + m_Controller.Position.x < 0 ||
-            j + m_Controller.Position.y < 0 ||
-            i + m_Controller.Position.x >= grids_x ||
-            j + m_Controller.Position.y >= grids_y)
+    /// Records the first step of the route that reached the cell and queues the cell for expansion.
+    /// Returns true when the cell is a grid the player can claim, which ends the search.
+    private bool ReachGrid(Vector2Int position, Direction firstStep)
+    {
+        int index = GetGridIndex(position);
+        routeFirstStep[index] = firstStep;
+        routeFrontier.Enqueue(position);
+        return UnownedGrid(index);
+    }
+
+    /// Used in StupidGreedyMoving.
+    /// Determines whether a route may pass through the cell: on the map, enterable and, when
+    /// limitedArea is set, in the allowed group.
+    private bool WalkableGrid(Vector2Int position)
+    {
+        // The bounds test rejects cells off the map before the index is used; a flat index alone
+        // would wrap into the neighbouring row.
+        if (position.x < 0 ||
+            position.y < 0 ||
+            position.x >= grids_x ||
+            position.y >= grids_y)
             return false;
 
-        if (index < grids.Count)
-        {
-            // Claimable means owned by another identity, not occupied, ownable and enterable.
-            if (index >= 0)
-                if (grids[index].Owner != m_Controller.Identity && grids[index].PlayerOccupier == -1 && grids[index].IsOwnable && grids[index].IsEnterable)
-                    return true;
-        }
-        return false;
+        int index = GetGridIndex(position);
+        if (index >= grids.Count || !grids[index].IsEnterable)
+            return false;
+
+        return !limitedArea || grids[index].GridGroup == ExistedGroup;
+    }
+
+    /// Used in StupidGreedyMoving.
+    /// Determines whether a walkable grid can be claimed by the player: owned by another identity,
+    /// not occupied and ownable.
+    private bool UnownedGrid(int index)
+    {
+        return grids[index].Owner != m_Controller.Identity && grids[index].PlayerOccupier == -1 && grids[index].IsOwnable;
+    }
+
+    /// Used in StupidGreedyMoving.
+    /// The cell one step away in the given direction; it may lie off the map.
+    private Vector2Int GetNeighbour(Vector2Int position, Direction step)
+    {
+        Vector2Int offset = stepOffsets[(int)step];
+        return new Vector2Int(position.x + offset.x, position.y + offset.y);
+    }
+
+    /// Used in StupidGreedyMoving.
+    /// Flat index of a cell on the map.
+    private int GetGridIndex(Vector2Int position)
+    {
+        return position.x * grids_y + position.y;
     }
 
     /// Main calculation part of AI's minimax algorithm.
